The two periodic loops that run after sign-in, one sending queued achievements and one reporting the money score, each carry their own copy of the same wait-and-repeat loop. That logic should live in one place, so the timing stays consistent and a new periodic report does not mean another copy. Behaviour must not change.

When login succeeds, `OnUserLoginSucceeded` starts `ReportScoreCoroutine` and `ReportAchievementsCoroutine`. Both coroutines have the same shape: they create a `WaitForSeconds`, enter `while (true)`, yield the wait, and then do their actual work. The score loop waits 60 seconds and calls `ReportScore`. The achievement loop waits 3 seconds and, when services are ready and the queue is not empty, dequeues one id and reports it at progress 100. The achievement work also sits inside the loop, so it has to use `continue` instead of simply returning. The scheduling is tangled with what gets reported.

I want one repeating coroutine that takes an interval and a `System.Action` and calls the action after every wait. The achievement step becomes a plain method, `ReportNextAchievement`, that returns early in the same case where it now uses `continue`. `ReportScore` already has the right signature, so it can be passed as a method group. I considered merging both jobs into a single coroutine with counters, but that would couple two unrelated intervals. A generic repeater keeps each job separate and leaves the 3-second and 60-second values at the call site, where they are easy to read. `System.Action` is fully qualified because the file does not import `System`.

The observable behaviour stays the same. The score coroutine is still started first, and the first work on each loop still happens only after the first wait. With two ids queued and services initialized, the first id is reported at about 3 seconds and the second at about 6, as it is today. If services are not initialized at a tick, nothing is dequeued and the id waits for the next tick. The score is first reported at about 60 seconds after login and then every minute. `ReportAchievement`, `ReportScore` and the other public members keep their names and signatures. The calls from the research screen and the test that authenticates are therefore unaffected.

The comment about one id per three-second tick moves with the dequeue logic and is reworded, because the interval now comes from the caller. A test could queue two achievements and check that one is dequeued per tick. It could also check that nothing is dequeued while services are not initialized.

@@ -34,8 +34,8 @@
 
     private void OnUserLoginSucceeded()
     {
-        StartCoroutine (ReportScoreCoroutine ());
-        StartCoroutine(ReportAchievementsCoroutine());       
+        StartCoroutine(RepeatEvery(60f, ReportScore));
+        StartCoroutine(RepeatEvery(3f, ReportNextAchievement));
         CloudSaver.Instance.AuthenticatedCallback();
     }
 
@@ -98,37 +98,27 @@
     }
 
 
-    IEnumerator ReportAchievementsCoroutine()
+    void ReportNextAchievement()
     {
-        
-        var wait = new WaitForSeconds(3f);
+        // Only one id is sent per call, and it is called every three seconds, so ten queued
+        // achievements take about 30 seconds to drain. Progress 100 marks each one as fully completed.
+        if (!IsInitialized || _achievementsToReport.Count <= 0)
+            return;
 
-        while (true)
-        {
-            
-            yield return wait;
+        string id = _achievementsToReport.Dequeue();
+        EasyMobile.GameServices.ReportAchievementProgress(id, 100);
 
-            // Only one id is sent per three-second tick, so ten queued achievements take about 30
-            // seconds to drain. Progress 100 marks each one as fully completed.
-            if (!IsInitialized || _achievementsToReport.Count <= 0)
-                continue;
-
-            string id = _achievementsToReport.Dequeue();
-            EasyMobile.GameServices.ReportAchievementProgress(id, 100);
-
-            Debug.Log("Achievement " + id + " reported");
-        }
-       
+        Debug.Log("Achievement " + id + " reported");
     }
 
-    IEnumerator ReportScoreCoroutine()
+    IEnumerator RepeatEvery(float seconds, System.Action action)
     {
-        var wait = new WaitForSeconds(60f);
+        var wait = new WaitForSeconds(seconds);
 
         while (true)
         {
             yield return wait;
-            ReportScore();
+            action();
         }
     }
 }
